Every removal from a source rowset ends by taking the deleted rows out of each related rowset and reloading its list at once. When a caller removes many rows in a row, the same related lists are reloaded after every removal, which is wasted work and makes bound lists flicker.

Let a caller mark a run of removals on the event sink with BeginRemovals and EndRemovals, which may nest. Inside a run, related rowsets wait, then are cleaned and reloaded once per source when the run ends. An unmatched EndRemovals should fail clearly. Removals outside a run must behave as they do now.

ResumeFor is where a removal finishes. It pops the hold and returns if another rowset is still held. Otherwise it takes the collected deletedIn list, puts an empty one in its place, and for each rowset runs a DeletedRowsRemover and raises a Reset. That is right for a single removal, but the method has no notion of several removals belonging together: as soon as the suspended stack is empty, everything is settled on the spot.

The cost shows with a simple case. Take a source rowset A whose rows cascade into rowset B, and a caller that removes fifty rows of A one after another, each with its own hold. After each removal suspended.Count is 0, deletedIn holds B, and B is cleaned and gets a Reset. That is fifty passes of the remover and fifty Reset notices for B, although only the last one describes a state anybody wants to look at.

A caller could nearly get the effect today by taking an outer hold with Suspend, since ResumeFor returns early while the stack is not empty. I don't want to recommend that. A hold belongs to a particular rowset and holds back that rowset's own notices, so using it as a bracket says something untrue about the rowset. The final ResumeFor would also apply its one source to everything collected, even where the removals came from different rowsets. A run of removals deserves a state of its own, independent of who is held.

So I add a counter, removalDepth, raised by BeginRemovals and lowered by EndRemovals. A counter rather than a flag lets a method that opens a run call another that does the same; only the outermost end does the work. Callers reach these two methods by name, so they sit beside Suspend and the other hold methods on the sink.

The source has to be remembered per removal. Both the DeletedRowsRemover and the Reset notice receive it, and by the time the run ends there may have been several. I therefore keep small PendingReload records holding the affected rowset and its source, and skip a pair that already waits. With fifty removals from A touching B, the list contains one record, B with A, and the end of the run gives one remover pass and one Reset. If a second source C also touches B, there are two records and B reloads twice, once for each source. Merging those would mean choosing one source to report and dropping the other, which I would rather not do silently.

Outside a run the result should stay what it is. ResumeFor moves the collected rowsets into the pending list in the same order, sees that removalDepth is 0, and runs them immediately with the same arguments to the remover and to RaiseListChanged. For one removal from A that touches B and D, B is still cleaned and reset first, then D. Rowset calls Suspend and ResumeFor around its removals, and neither signature changes, so that code needs no adjustment.

Running the reloads can raise events, and a handler may well start another removal. The present code copes by swapping deletedIn for a new list before it loops. I keep that habit for the pending list: RunReloads takes the list, installs an empty one, then iterates. A nested removal therefore fills and drains its own list without disturbing the loop, and an exception halfway abandons the remaining rowsets just as it does now.

Runs and holds can overlap, which needs a decision. If EndRemovals closes the outermost run while some rowset is still held, reloading at that moment would break the rule that nothing is settled during a hold. The records then stay where they are, and the next ResumeFor that leaves the stack empty picks them up, because it runs all pending reloads and not only its own. An EndRemovals with no open run throws InvalidOperationException; letting the counter go negative would make every later ResumeFor wait, a much harder fault to trace.

There is a price for the caller to know about: during a run the related rowsets still contain rows that are already deleted. The same is true during a hold today, but a run can last longer, so the comment on BeginRemovals says it. Callers should put EndRemovals in a finally block, otherwise the thread's sink keeps postponing. How a run behaves when a change is undone halfway through still has to be checked against the code that replays the UndoLog.

Nothing opens a run yet, so the feature is inert until a bulk removal adopts it. The class comment and the one on ResumeFor both need a sentence, since the reload no longer always follows directly once no rowset is held.

Tests should pin down that one removal outside a run still gives each related rowset exactly one Reset with the right source. Inside a run, several removals from one source should give no Reset before the end and one after it. Further cases are nested runs, two sources touching the same rowset, a run that ends while a rowset is held, and the exception from an unmatched EndRemovals.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The event state of one thread inside a rowset session: the list change notices queued
 	/// while a change runs, the rowsets whose notices are held back, the thread's action flags
-	/// (Flags) and the undo entries of its current change (UndoLog).
+	/// (Flags) and the undo entries of its current change (UndoLog). Between BeginRemovals and
+	/// EndRemovals it also keeps the reloads of related rowsets that wait for the end of the run.
 	/// </summary>
 	internal class RowEventSink
 	{
@@ -21,11 +22,35 @@
 		private Queue queue = new Queue();
 		private Stack suspended = new Stack();
 		private ArrayList deletedIn = new ArrayList();
+		private ArrayList pendingReloads = new ArrayList();
+		private int removalDepth;
 
 		/// <summary>The list change notices (ChangeRequest) waiting to be raised.</summary>
 		internal Queue Queue
 		{
 			get { return queue; }
+		}
+
+		/// <summary>
+		/// Opens a run of removals: until the matching EndRemovals, the rowsets that the removals
+		/// reach through the data relations keep their deleted rows and do not reload. Runs nest.
+		/// </summary>
+		internal void BeginRemovals()
+		{
+			removalDepth++;
+		}
+
+		/// <summary>
+		/// Closes a run of removals. The end of the outermost run does the waiting reloads; while a
+		/// rowset is still held, they wait for the next ResumeFor that leaves no rowset held.
+		/// </summary>
+		internal void EndRemovals()
+		{
+			if (removalDepth == 0)
+				throw new InvalidOperationException("EndRemovals was called without a matching BeginRemovals.");
+			removalDepth--;
+			if (removalDepth == 0 && suspended.Count == 0)
+				RunReloads();
 		}
 
 		/// <summary>Holds back the notices of the rowset until the matching Resume.</summary>
@@ -43,6 +68,7 @@
 		/// Ends the hold taken for a removal that came from the source rowset. Once no rowset is
 		/// held, the rows that the removal deleted in other rowsets (as the data relations
 		/// cascade) leave those rowsets and the rowsets that refer to them, and their lists reload.
+		/// Inside a run of removals (BeginRemovals) this waits for the end of the run.
 		/// </summary>
 		internal void ResumeFor(Rowset source)
 		{
@@ -52,9 +78,28 @@
 			ArrayList rowsets = deletedIn;
 			deletedIn = new ArrayList();
 			foreach (Rowset rowset in rowsets)
+				AddReload(rowset, source);
+			if (removalDepth == 0)
+				RunReloads();
+		}
+
+		/// <summary>Notes a reload of the rowset for the source, unless the same one waits already.</summary>
+		private void AddReload(Rowset rowset, Rowset source)
+		{
+			foreach (PendingReload reload in pendingReloads)
+				if (reload.Rowset == rowset && reload.Source == source)
+					return;
+			pendingReloads.Add(new PendingReload(rowset, source));
+		}
+
+		private void RunReloads()
+		{
+			ArrayList reloads = pendingReloads;
+			pendingReloads = new ArrayList();
+			foreach (PendingReload reload in reloads)
 			{
-				new DeletedRowsRemover(rowset, source, true).RemoveDeleted();
-				rowset.RaiseListChanged(ListChangedType.Reset, -1, ChangeSource.Related, source, null, null, null);
+				new DeletedRowsRemover(reload.Rowset, reload.Source, true).RemoveDeleted();
+				reload.Rowset.RaiseListChanged(ListChangedType.Reset, -1, ChangeSource.Related, reload.Source, null, null, null);
 			}
 		}
 
@@ -66,6 +111,21 @@
 		{
 			if (!suspended.Contains(rowset) && !deletedIn.Contains(rowset))
 				deletedIn.Add(rowset);
+		}
+	}
+
+	/// <summary>
+	/// What a removal from Source leaves to do in Rowset: its deleted rows leave, its list reloads.
+	/// </summary>
+	internal class PendingReload
+	{
+		internal Rowset Rowset;
+		internal Rowset Source;
+
+		internal PendingReload(Rowset rowset, Rowset source)
+		{
+			Rowset = rowset;
+			Source = source;
 		}
 	}
 
